When the flag system answers with something other than A or B, the chooser falls back to A, but it does not remember that decision properly. An unexpected value stays in ChosenVariant, so reports show a variant that was never built, and the error is logged again on every Create call. If the answer is null, nothing is cached at all. The next call asks the flag system again and may switch implementations midway. After the first Create, ChosenVariant should always name the implementation that was actually produced, the choice should stay fixed, and an unexpected answer should be reported only once.

Today Create caches the raw answer of the flag system with `ChosenVariant ??= flagSystem.ChooseVariantFor(Name)`. It then checks whether that cached value is A or B and logs an error if it is neither. The switch sends everything except B to CreateA. That fallback is correct for the object that comes back. The trouble is that the fallback only happens in the switch and is never written back to the cache.

This has three consequences. First, suppose the flag system returns a value that is neither A nor B. Create returns the A instance, but ChosenVariant still holds the unexpected value. Anyone reading ChosenVariant to attribute metrics then sees a variant that does not match what the user received. Second, the check runs on every call against the cached value, so every later Create logs the same "neither A nor B" error again, although nothing has changed. Third, the comment in Create explicitly allows null. If ChooseVariantFor can answer null, `??=` stores null, and the next call queries the flag system again. That breaks the promise in the comment above that line, that later calls keep the same implementation. The first call may produce A and a later call B.

The cause is that normalisation happens after caching, and only inside the switch. I want to resolve the variant once, turn it into A or B, log at that moment if it was unexpected, and cache only the result. A private helper that asks the flag system and returns a non-nullable ABVariant does exactly that. Create then only needs `ChosenVariant ??= ResolveVariant()`. Since the helper never returns null, the assignment happens on the first call and never again. I keep the switch on ChosenVariant so the dispatch reads the same as before, and I rewrite its comment, because after resolution the value can only be A or B. The helper compares with `==` and `!=` against ABVariant.A and ABVariant.B, just as the current code does. That works whether ChooseVariantFor returns ABVariant or ABVariant?, and assigning a non-nullable result through `??=` to the nullable property is fine.

I considered two smaller fixes. One is to assign `ChosenVariant = ABVariant.A` inside the existing if block. Doing that inside Create would still run the check on every call, and it mixes resolution with construction. The other is to cache a separate "already resolved" flag. That keeps two pieces of state in step for no gain. A single normalising step before the cache is the least state and matches the comment's intent.

Here is what callers will notice. When the flag system misbehaves, ChosenVariant now reads A instead of the unexpected value or null, and the error is logged once per chooser instead of once per call. The log text and its Initiator argument stay exactly as they are. For a normal answer of A or B nothing changes: the same factory runs, and ChosenVariant holds the same value. The GreetingChooser and TestChooser subclasses only override Name, CreateA and CreateB, so they are unaffected. I also update the property and constructor documentation, because the guarantee about ChosenVariant and how often the logger is used are now part of the contract.

Take a flag system that answers a value outside A and B. With the present lines, the first Create returns "A" from TestChooser, logs one error, and leaves that value in ChosenVariant. A second Create logs a second error. With the new lines, the first Create returns "A", logs one error and sets ChosenVariant to A. The second Create returns "A" with no further query and no log. Now take a flag system that answers null first and B afterwards. Today the first call returns "A" and the second returns "B". With the change, both return "A" and ChosenVariant stays A.

Tests should pin down four things. An unexpected answer yields ChosenVariant equal to A after Create. Repeated Create calls log once and query the flag system once. A null answer is cached as A and not re-queried. A and B answers behave as before.

@@ -14,6 +14,11 @@
         public abstract string Name { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stays <see langword="null"/> until the first call to <see cref="Create"/>. Afterwards it is always
+        /// <see cref="ABVariant.A"/> or <see cref="ABVariant.B"/> and names the implementation that was actually
+        /// created: an unexpected answer from the flag system is recorded as <see cref="ABVariant.A"/>.
+        /// </remarks>
         public ABVariant? ChosenVariant { get; private set; }
 
         #region A and B
@@ -33,7 +38,7 @@
         /// Creates an <see cref="ABExperimentationChooserBase{TInterface}"/>.
         /// </summary>
         /// <param name="flagSystem">The <see cref="IABFlagSystem"/> to use for choosing variants.</param>
-        /// <param name="logger">The logger used to report unexpected variants.</param>
+        /// <param name="logger">The logger used to report unexpected variants, once per chooser.</param>
         protected ABExperimentationChooserBase(
             IABFlagSystem flagSystem,
             ILogger logger)
@@ -45,22 +50,38 @@
         /// <inheritdoc />
         public object Create()
         {
-            // The variant is chosen only on the first call and then cached, so later calls keep
+            // The variant is resolved only on the first call and then cached, so later calls keep
             // the same implementation even if overrides or server data change afterwards.
-            ChosenVariant ??= flagSystem.ChooseVariantFor(Name);
-            if (ChosenVariant != ABVariant.A && ChosenVariant != ABVariant.B)
-            {
-                // Any variant other than A or B is logged and then treated as A. The switch below
-                // falls through to CreateA for it.
-                logger.Error("[{Initiator}] chosen variant was neither A nor B. This is unexpected. Falling back to A.", nameof(ABExperimentationChooserBase<TInterface>));
-            }
+            // The resolved value is never null, so the flag system is asked exactly once.
+            ChosenVariant ??= ResolveVariant();
 
-            // Only B selects CreateB. A, null and any unexpected value all produce A.
+            // After resolution the cached variant is always A or B.
             return ChosenVariant switch
             {
                 ABVariant.B => CreateB(),
                 _ => CreateA(),
             };
         }
+
+        /// <summary>
+        /// Asks the flag system for the variant of this experiment and normalizes the answer.
+        /// </summary>
+        /// <returns><see cref="ABVariant.B"/> if the flag system chose B; otherwise <see cref="ABVariant.A"/>.</returns>
+        private ABVariant ResolveVariant()
+        {
+            var variant = flagSystem.ChooseVariantFor(Name);
+            if (variant == ABVariant.B)
+            {
+                return ABVariant.B;
+            }
+
+            if (variant != ABVariant.A)
+            {
+                // Any variant other than A or B (including none at all) is logged once and recorded as A.
+                logger.Error("[{Initiator}] chosen variant was neither A nor B. This is unexpected. Falling back to A.", nameof(ABExperimentationChooserBase<TInterface>));
+            }
+
+            return ABVariant.A;
+        }
     }
 }
